On the RIS post-install step, the installer opens the admin post-install page in the default browser but never shows the address it opens. If the browser does not come up, opens the wrong profile, or the page has to be finished from another machine, the user cannot see or copy the address. The user is also stuck, because Next only unlocks after the Open button is pressed. The step should show the full post-install address in a read-only field and offer a one-click copy of it. Copying the address should also count as reaching the page, so the wizard can continue.

Today the step tells the user, through label3, to visit the RIS admin page, and it offers btnOpenRIS. Its click handler sets btnNextStep.Enabled to true and then hands the address to System.Diagnostics.Process.Start. That address is HelperModels.GetInstance().SiteDomain followed by "/AdminPages/PostInstall.aspx". The concatenation exists only inside that call, so the address is never shown anywhere on the form. The user has to trust that the shell picked a sensible browser. If it did not, there is no way to find out what was meant to open.

The gating makes this worse. btnNextStep starts disabled in InitializeComponent, and the only thing that enables it is btnOpenRIS_Click. A user who wants to finish the post-install page from an administrator's workstation, or in a browser other than the default, must still press Open on this machine just to move on. The page being launched somewhere they do not want it is a side effect of that.

I want two visible additions under the Open button. The first is a read-only text box holding the exact post-install address. The second is a small "Copy link" button that puts the address on the clipboard. A read-only TextBox rather than a Label means the user can also select the text by hand. Its ReadOnly flag keeps anyone from editing the address and thinking they changed where Open goes. Copying enables Next the same way opening does, since a copied link is as good a sign that the user has taken the page in hand. The header comment currently says Next stays disabled until the page has been opened once. It has to say that opening or copying unlocks Next.

To keep the text box, the copy action and the Open action from drifting apart, I pull the concatenation into one private static helper, GetRisPostInstallUrl. The expression stays exactly as it is today, SiteDomain plus "/AdminPages/PostInstall.aspx". Process.Start then receives the same string as before, and what btnOpenRIS does does not change at all. I considered having the copy handler read txtRisUrl.Text instead. Calling the helper means copying and opening always agree, even if SiteDomain were set after the form was built.

The text box is filled in the constructor, right after htmlLblSteps.DocumentText is set. By then InitializeComponent has created the control, and HelperModels is already being consulted there for the step HTML, so SiteDomain is presumably populated by the time step 6 is constructed. Post_LicenseKey and Post_Testing both construct this form with the parameterless constructor when navigating. That signature stays untouched, so both navigation paths and the tests that build the page directly keep working.

For the layout, btnOpenRIS sits at (316, 69) with a height of 28, so its bottom edge is at 97. I put the text box at (316, 112), 420 wide, which ends at x 736 and fits well inside the 901-wide client area. The copy button goes at (742, 110), 86 by 23, matching the width of the Back and Next buttons. The new tab indices 79 and 80 follow btnOpenRIS's 78, so tabbing runs Open, address, Copy. Both controls are declared next to the other control fields, created alongside them before SuspendLayout, configured in their own commented designer blocks, and added to Controls next to btnOpenRIS.

For edge cases, Clipboard.SetText throws on a null or empty string, but the helper always returns at least the path suffix, so that cannot happen. If SiteDomain is empty, the box shows "/AdminPages/PostInstall.aspx". Under the present code that same relative string would silently go to Process.Start. Now the user at least sees that the domain is missing. With a normal SiteDomain value, the box shows that value with "/AdminPages/PostInstall.aspx" appended, the Open button launches exactly that, and Copy puts exactly that on the clipboard. The clipboard needs an STA thread. The WinForms entry point should already run on one, and the wizard tests probably do too, though that should be checked before adding a clipboard assertion.

A user who never touches either button sees no change in behaviour: Next stays disabled, and Back still returns to Post_LicenseKey. Pressing Open behaves exactly as before. The only new paths are the visible address and the Copy button, which now also unlocks Next.

In tests I would pin down a few things. A fresh Post_RisPostInstall has a read-only txtRisUrl whose text ends with "/AdminPages/PostInstall.aspx" and begins with whatever SiteDomain holds. Next is disabled at construction. Clicking btnCopyUrl enables Next and leaves the address on the clipboard. The existing assertions, that Next from the licence step and Back from the testing step land on this page, should keep passing unchanged. Clicking btnOpenRIS in a test would launch a process, so I would keep exercising unlocking through the copy button instead.

I am not adding validation of SiteDomain or handling of a failed Process.Start here. Both are separate concerns, and this change is only about making the address visible and reusable.

@@ -1,6 +1,8 @@
 /*
  * Step 6 of the wizard shows the step HTML and lets the user open the RIS post-install web page
- * built from SiteDomain. Next stays disabled until that page has been opened once. Next and Back
+ * built from SiteDomain. The page address is shown in a read-only box and can be copied, so it
+ * can also be opened in another browser or on another machine. Next stays disabled until that
+ * page has been opened or its address copied once. Next and Back
  * each hide this page, show Post_Testing or Post_LicenseKey modally at the same screen position,
  * and close this page only after that form closes.
  */
@@ -23,6 +25,8 @@
         private Button btnNextStep;
         private Label label3;
         private Button btnOpenRIS;
+        private TextBox txtRisUrl;
+        private Button btnCopyUrl;
 
         public Post_RisPostInstall()
         {
@@ -34,6 +38,8 @@
 
             string HtmlStepsInfo = HelperModels.GetInstance().GetCurrentStepInfo("Step 6");
             htmlLblSteps.DocumentText = HtmlStepsInfo;
+
+            txtRisUrl.Text = GetRisPostInstallUrl();
         }
 
 
@@ -69,7 +75,19 @@
         private void btnOpenRIS_Click(object sender, EventArgs e)
         {
             this.btnNextStep.Enabled = true;
-            System.Diagnostics.Process.Start(HelperModels.GetInstance().SiteDomain + "/AdminPages/PostInstall.aspx");
+            System.Diagnostics.Process.Start(GetRisPostInstallUrl());
+        }
+
+        private void btnCopyUrl_Click(object sender, EventArgs e)
+        {
+            // Copying counts like opening: the page may be finished from another browser or machine.
+            this.btnNextStep.Enabled = true;
+            Clipboard.SetText(GetRisPostInstallUrl());
+        }
+
+        private static string GetRisPostInstallUrl()
+        {
+            return HelperModels.GetInstance().SiteDomain + "/AdminPages/PostInstall.aspx";
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +107,8 @@
             this.btnNextStep = new Button();
             this.label3 = new Label();
             this.btnOpenRIS = new Button();
+            this.txtRisUrl = new TextBox();
+            this.btnCopyUrl = new Button();
             this.SuspendLayout();
             // 
             // htmlLblSteps
@@ -152,11 +172,31 @@
             this.btnOpenRIS.UseVisualStyleBackColor = true;
             this.btnOpenRIS.Click += new EventHandler(this.btnOpenRIS_Click);
             // 
+            // txtRisUrl
+            // 
+            this.txtRisUrl.Location = new Point(316, 112);
+            this.txtRisUrl.Name = "txtRisUrl";
+            this.txtRisUrl.ReadOnly = true;
+            this.txtRisUrl.Size = new Size(420, 20);
+            this.txtRisUrl.TabIndex = 79;
+            // 
+            // btnCopyUrl
+            // 
+            this.btnCopyUrl.Location = new Point(742, 110);
+            this.btnCopyUrl.Name = "btnCopyUrl";
+            this.btnCopyUrl.Size = new Size(86, 23);
+            this.btnCopyUrl.TabIndex = 80;
+            this.btnCopyUrl.Text = "Copy link";
+            this.btnCopyUrl.UseVisualStyleBackColor = true;
+            this.btnCopyUrl.Click += new EventHandler(this.btnCopyUrl_Click);
+            // 
             // Post_RisPostInstall
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(901, 507);
+            this.Controls.Add(this.btnCopyUrl);
+            this.Controls.Add(this.txtRisUrl);
             this.Controls.Add(this.btnOpenRIS);
             this.Controls.Add(this.btnNextStep);
             this.Controls.Add(this.htmlLblSteps);
